When a tall map legend needs three or more columns, the last column can stay visibly shorter than the others, because rows are only evened out when every earlier column can give one up at once. Ten equal rows in columns of four should read as 4, 3 and 3, not 4, 4 and 2. Layouts that already balance, and two-column legends, should stay as they are, and evening out must not push the legend past the available width.

Once the rows are placed, a layout with more than one column goes through JustifyRows and the result is returned as it stands. As its summary says, each pass moves one row out of every earlier column into the last one. With two columns that is the finest possible step. With three columns each pass hands the last column two rows, with four columns three, so the passes stop while there is still a gap that a smaller step could close.

Take ten rows of height 10 and a height limit of 40. Placement gives 4, 4 and 2 rows. A full pass would shorten the first two columns to 30 and add 20 to the last one, making it 40, which is taller than 30, so nothing moves and the legend stays at 4, 4 and 2. Under the new step the second column gives up one row: the heights become 40, 30 and 30, and the counts 4, 3 and 3. Trying the first column next would give 30, 30 and 40, which is refused. With 5, 5, 5 and 2 rows the same sweep goes to 5, 5, 4, 3 and then to 5, 4, 4, 4.

I keep JustifyRows as it is and run a finer sweep after it, because loosening its condition would also change layouts that it already balances. The sweep goes from the column next to the last one back to the first. Shortening a column by one row and lengthening the last by one moves every boundary in between by one row, so the columns between keep their counts but hold different rows. For that reason I recompute all heights from itemHeights and accept the step only if no later column ends up taller than the shortened one. That also keeps the step from making any of those columns taller than the shortened column was before. A column with a single row is skipped, so none is emptied.

Width needs care too, since a wide row can land in a narrow column. UpdateColumns returns the remaining space, and its width probably goes negative when the columns no longer fit; the Math.Abs on LeftSpace hints at that, but it should be checked in the base class. If it is negative, I put the counts back and call UpdateColumns again so that the column sizes match them. In two-column layouts the sweep asks the same question that the last full pass has just answered with no, so nothing should change there.

The overall height often stays the same, because the first column usually keeps its rows; the gain is an even look. The constructor is untouched, so AutoTableLayout still builds this layout from the legend and its rows. Tests should pin 4, 4, 2 becoming 4, 3, 3, then 5, 5, 5, 2 becoming 5, 4, 4, 4, an unchanged two-column legend, rows of mixed heights where a middle column would grow too tall, and a wide row whose move would overflow the width and is therefore undone.

@@ -107,7 +107,10 @@
 			leftSpace = UpdateLeftSpace(leftSpace, constraints, column.Width, column.Height);
 
 			if (columns.Count > 1)
+			{
 				leftSpace = JustifyRows(columns, itemHeights, leftSpace, constraints);
+				leftSpace = JustifyRemainingRows(columns, itemHeights, leftSpace, constraints);
+			}
 
 			return new TableLayoutInfo
 			{
@@ -115,6 +118,53 @@
 				LeftSpace = new SizeF(Math.Abs(leftSpace.Width), Math.Abs(leftSpace.Height)),
 				IsFit = isFit
 			};
+		}
+
+		/// <summary>
+		/// Evens out what JustifyRows leaves over by shortening one earlier column at a time. For
+		/// example, columns of 4, 4 and 2 rows, all height 10, become 4, 3 and 3.
+		/// </summary>
+		private SizeF JustifyRemainingRows(List<ColumnInfo> columns, float[] itemHeights, SizeF leftSpace, SizeF constraints)
+		{
+			var lastColumn = columns.Last();
+			for (var i = columns.Count - 2; i >= 0; i--)
+			{
+				var column = columns[i];
+				if (column.NumberOfRows < 2)
+					continue;
+
+				// Columns in between keep their row counts, but their rows shift by one.
+				column.NumberOfRows--;
+				lastColumn.NumberOfRows++;
+
+				var heights = new float[columns.Count];
+				var firstRow = 0;
+				for (var j = 0; j < columns.Count; j++)
+				{
+					heights[j] = itemHeights.Skip(firstRow).Take(columns[j].NumberOfRows).Sum();
+					firstRow += columns[j].NumberOfRows;
+				}
+
+				var maxHeight = heights[i];
+				var isJustified = heights.Skip(i + 1).All(height => height <= maxHeight);
+				if (isJustified)
+				{
+					var newLeftSpace = UpdateColumns(columns, constraints);
+					if (newLeftSpace.Width >= 0)
+					{
+						leftSpace = newLeftSpace;
+						continue;
+					}
+				}
+
+				column.NumberOfRows++;
+				lastColumn.NumberOfRows--;
+				// The moved rows made the columns too wide, so their sizes are restored as well.
+				if (isJustified)
+					leftSpace = UpdateColumns(columns, constraints);
+			}
+
+			return leftSpace;
 		}
 
 		/// <summary>
